The adaptive step loop in TrBdf2OfHighPrecision spells out several of its mechanics twice. Both implicit stages repeat the same routine of seeding the guess, weighting the matrix, solving and checking for cancellation. The accepted and rejected branches each work out the same bounded cube-root factor in slightly different wording, and the buffer exchange is written by hand for two pairs. Please simplify this so that each rule is stated once and the loop reads as the method it implements. Results, step sizes, diagnostics, cancellation behaviour and the public members must stay as they are.

The loop in DoExecute mixes two kinds of code. Some of it is the numerical method: which right-hand side a stage has, which weights go on the identity and on the generator, and what happens to tau after a step is accepted or rejected. The rest is bookkeeping that serves those decisions. The bookkeeping is written out in full each time it is needed, so anyone checking the mathematics has to read past it twice.

The clearest case is the pair of implicit stages. Each one copies a starting vector into the buffer that will hold the answer, hands that buffer to InnerLinearEquationSolver as InitialGuess, writes Terms[0].Weight and Terms[1].Weight, calls Execute, and then calls ThrowIfCancellationRequested. The trapezoidal stage starts from result and solves into errors; the BDF2 stage starts from errors and solves into temp. Only the two vectors and the two weights differ. The sequence has an invariant that is easy to break in one copy only: the vector that is filled must be the one given as the guess, because the solution is read from it afterwards.

The second case is the step factor. Both branches divide maxErrorAtThisStep by newError, raise the quotient to one third, and take the smaller of that and a bound. The accepted branch uses MaxIncreaseFactor and the rejected one MinDecreaseFactor. One converts the power with EFloat.FromDouble and the other with an explicit cast, which makes a reader stop and wonder whether the difference is deliberate. I see no reason for it in the surrounding lines, and the cast is most probably just the library's operator form of the same conversion.

The third case is smaller: the exchange of result with temp and of prevResult with errors goes through one reused local, intermediate. Six assignments express two swaps, and the correctness of the next step depends on getting every one of them right, since prevResult has to keep matching the new result.

I want three private helpers, one for each repeated rule. SolveStage takes the combined matrix, the two weights, the starting vector and the vector that receives the solution. CalculateStepFactor takes the allowance, the estimate and a limit. Swap exchanges two vector references. After that, each stage is one call whose arguments are exactly what distinguishes it, and the two branches differ only in the limit they pass, which is the real difference between them.

I consider going further and pulling the gamma-only coefficients, such as one minus gamma, out in front of the loop. That is tempting, but it is a different concern: it is about repeated arithmetic and not about repeated procedure, and it moves values away from the comments that explain them. I also consider turning a whole step into one method. It would need most of the buffers plus tau and the running error as parameters, so it would hide little. Three narrow helpers give most of the benefit without a long parameter list.

For the factor, the arithmetic has to stay literally the same. The exponent is computed by dividing one by three under PrecisionContext and then converting to double, and I keep that form instead of writing a plain double constant, because the context governs how the quotient is rounded. I also keep the direction of the comparison, with the bound on the left and less-than-or-equal. If the quotient is infinite because the estimate is zero, or if it turns out not to be a number, the outcome of that comparison is whatever it is today.

Some values make this concrete. On an accepted step whose allowance is eight times the estimate, the present lines compute a factor of about 2, find that 10 is larger, and double tau; CalculateStepFactor with MaxIncreaseFactor returns the same 2. With a ratio of 2000 the cube root is about 12.6, the bound of 10 is smaller, and both forms return 10. On a rejected step with a ratio of 0.125 both give about 0.5. With a ratio of 0.95 the cube root is about 0.983, which is above 0.9, so both give 0.9.

The stage helper changes one detail of ordering. Today the guess is copied and assigned before the weights are computed, whereas as arguments the weights are computed first. They depend only on gamma, tau and the context, not on any vector, so the values are the same. Inside the helper the order of filling the guess, assigning it, setting the weights, solving and checking for cancellation is preserved, so a cancelled run still stops right after each solve. For the BDF2 stage, errors is still only read while temp is filled, so y remains available for the estimate that follows.

Swap needs ref parameters because it is the locals that must change, not the contents of the vectors. Passing vectors by value would compile and quietly do nothing, which would leave result at the old distribution while h kept being spent. With ref, result ends up on the buffer holding z and temp on the former result, and likewise for prevResult and errors, which is what the existing comment above the exchange says. Nothing is copied, so the final check on whether result is still ResultDistribution keeps its meaning.

Nothing changes for callers. The analysis workflow creates the solver, sets InitialDistribution and reads ResultDistribution, and the high-precision tests set PrecisionContext, Tolerance, the inner solver and the buffer factory through an initialiser. None of those members is involved, and the new helpers are private. The comments beside the stages and in both branches describe behaviour that still holds, so they stay where they are.

Since this is meant to preserve behaviour, a useful test compares whole runs and not the helpers alone. A small generator with a known transient solution, run once with a time that finishes in a single step and once with a time that needs an even number of steps, exercises both outcomes of the final copy and therefore the swaps. A case whose first tau is too large for the tolerance covers the rejected branch. Comparing the reported sequence of step sizes with the present one would pin the factor exactly.

@@ -134,15 +134,9 @@
                         // errors.
                         result.Scale(2, intermediateVector);
                         intermediateVector.Add(prevResult, gamma.Multiply(invAlpha, PrecisionContext).ToDouble());
-                        Vectors.Set(errors, result);
-                        InnerLinearEquationSolver.InitialGuess = errors;
-                        intermediateMatrix.Terms[0].Weight = 2;
-                        intermediateMatrix.Terms[1].Weight = gamma.Negate(PrecisionContext)
-							.Multiply(invAlpha, PrecisionContext)
-							.ToDouble();
-
-                        InnerLinearEquationSolver.Execute();
-                        CancellationToken.ThrowIfCancellationRequested();
+                        SolveStage(intermediateMatrix, 2,
+                            gamma.Negate(PrecisionContext).Multiply(invAlpha, PrecisionContext).ToDouble(),
+                            result, errors);
 
                         // BDF2 stage: solves z·((2−gamma)I + (gamma−1)·tau·Q) = y/gamma −
                         // ((1−gamma)^2/gamma)·x, leaving z in temp.
@@ -152,16 +146,10 @@
 							.Divide(gamma, PrecisionContext);
                         result.Scale(prevResultScalar.ToDouble(), intermediateVector);
                         intermediateVector.Add(errors, EFloat.One.Divide(gamma, PrecisionContext).ToDouble());
-                        Vectors.Set(temp, errors);
-                        InnerLinearEquationSolver.InitialGuess = temp;
-                        intermediateMatrix.Terms[0].Weight = EFloat.FromDouble(2).Subtract(gamma, PrecisionContext)
-							.ToDouble();
-                        intermediateMatrix.Terms[1].Weight = gamma.Subtract(EFloat.One, PrecisionContext)
-							.Multiply(invAlpha, PrecisionContext)
-							.ToDouble();
-
-                        InnerLinearEquationSolver.Execute();
-                        CancellationToken.ThrowIfCancellationRequested();
+                        SolveStage(intermediateMatrix,
+                            EFloat.FromDouble(2).Subtract(gamma, PrecisionContext).ToDouble(),
+                            gamma.Subtract(EFloat.One, PrecisionContext).Multiply(invAlpha, PrecisionContext).ToDouble(),
+                            errors, temp);
 						
                         // Forms −f(x)/gamma + f(y)/(gamma(1−gamma)) − f(z)/(1−gamma) from the
                         // three derivatives. Along the way, errors is overwritten with z·Q.
@@ -198,12 +186,8 @@
                                 // capped at 10, and is skipped if this step already failed once. A
                                 // ratio of 8 doubles tau; a ratio of 2000 gives about 12.6, which
                                 // is cut to 10.
-                                EFloat factor = EFloat.FromDouble(Math.Pow(
-                                    maxErrorAtThisStep.Divide(newError, PrecisionContext).ToDouble(),
-                                    EFloat.One.Divide(EFloat.FromDouble(3), PrecisionContext).ToDouble()));
-                                EFloat actualFactor = MaxIncreaseFactor.CompareTo(factor) <= 0
-                                    ? MaxIncreaseFactor
-                                    : factor;
+                                EFloat actualFactor =
+                                    CalculateStepFactor(maxErrorAtThisStep, newError, MaxIncreaseFactor);
 
                                 invAlpha = invAlpha.Multiply(actualFactor, PrecisionContext);
                             }
@@ -218,12 +202,8 @@
 							previousIsWrong = true;
                             // Since the estimate is at least the allowance, the cube root is at
                             // most 1, and the min with 0.9 applies. A ratio of 0.125 halves tau.
-                            EFloat factor = (EFloat) Math.Pow(
-                                maxErrorAtThisStep.Divide(newError, PrecisionContext).ToDouble(),
-                                EFloat.One.Divide(EFloat.FromDouble(3), PrecisionContext).ToDouble());
-                            EFloat actualFactor = MinDecreaseFactor.CompareTo(factor) <= 0
-                                ? MinDecreaseFactor
-                                : factor;
+                            EFloat actualFactor =
+                                CalculateStepFactor(maxErrorAtThisStep, newError, MinDecreaseFactor);
 							
                             invAlpha = invAlpha.Multiply(actualFactor, PrecisionContext);
 
@@ -233,13 +213,8 @@
 
 					// result takes z, and temp gets the old buffer back. prevResult takes z·Q from
 					// errors, which keeps prevResult equal to result·Q.
-					IVector<EFloat> intermediate = temp;
-                    temp = result;
-                    result = intermediate;
-
-					intermediate = errors;
-                    errors = prevResult;
-                    prevResult = intermediate;
+                    Swap(ref result, ref temp);
+                    Swap(ref prevResult, ref errors);
                 }
 
                 // After an odd number of steps the answer sits in a pool buffer, so it is copied
@@ -250,5 +225,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Solves one implicit stage against the current right-hand vector. The iteration starts
+        /// from start, and the answer is left in solution.
+        /// </summary>
+        private void SolveStage(ILinearCombinationMatrix<EFloat> stageMatrix, double identityWeight,
+            double generatorWeight, IVector<EFloat> start, IVector<EFloat> solution)
+        {
+            Vectors.Set(solution, start);
+            InnerLinearEquationSolver.InitialGuess = solution;
+            stageMatrix.Terms[0].Weight = identityWeight;
+            stageMatrix.Terms[1].Weight = generatorWeight;
+
+            InnerLinearEquationSolver.Execute();
+            CancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// The cube root of allowance over estimate, but never more than limit.
+        /// </summary>
+        private EFloat CalculateStepFactor(EFloat allowance, EFloat estimate, EFloat limit)
+        {
+            EFloat factor = EFloat.FromDouble(Math.Pow(
+                allowance.Divide(estimate, PrecisionContext).ToDouble(),
+                EFloat.One.Divide(EFloat.FromDouble(3), PrecisionContext).ToDouble()));
+            return limit.CompareTo(factor) <= 0 ? limit : factor;
+        }
+
+        private static void Swap(ref IVector<EFloat> first, ref IVector<EFloat> second)
+        {
+            IVector<EFloat> previousFirst = first;
+            first = second;
+            second = previousFirst;
+        }
     }
 }
